The angle-drive handler picks its correction factor through thirteen separate if statements, each repeating the same casts, and several members share one factor. That makes the table hard to read and check. It should read as one clear mapping from member to factor, with every factor exactly as it is today.

OnAnglePropertyChanged first sets fIAngle to 1. It then runs thirteen independent if statements, and each one casts both e.NewValue and d again before assigning a constant. Finally it calls Calculate. All the tests always run, even after one has matched. The "reset to 1, then maybe overwrite" pattern hides that 1 is the fallback. It also hides that only six distinct factors exist: 0.958 for W16 and W17; 1.087 for W18, W50, W54 and W56; 1.002 for W19, W22 and W52; 1.007 for W20; 0.987 for W21 and W51; and 0.952 for W53. Anyone checking whether two drives share a factor has to scan the whole block.

I want a single cast of d into a local and a switch over the new value. Members that share a factor become grouped case labels, and the fallback of 1 moves into the default branch. The code the handler already has suggests another option, a static dictionary from member to factor. But that adds a field and a lookup that has to handle a missing key, which is more machinery than a closed table of constants needs. The switch keeps the table inline and says outright that exactly one branch applies. DIWAWinkelTrieb is compared with == against named members and also has no_angle_drive, so it is probably an enum and can be switched on. That still has to be checked.

Behaviour must not move. Every listed member keeps its exact factor. Any other member, including no_angle_drive, still ends up with 1, and Calculate still runs once at the end. The doc comment talks about resetting first and about separate tests, so it must be rewritten to describe the default branch.

A test should pin down each listed member's factor through the results. For example, with 1,000,000 revolutions, Rdyn 0.466 and Iaxle 5.866, W54 gives about 499.14 / 1.087 ≈ 459.19, so Resultkm is "459" both now and afterwards. Setting the angle back to no_angle_drive must again show "499", which proves that the default still clears an earlier correction.

@@ -272,26 +272,30 @@
         }
 
         /// <summary>
-        /// Resets the factor to 1 first so that an unlisted member clears any earlier correction.
-        /// Each test compares against a different member, so at most one of them matches.
+        /// Members sharing a factor are grouped under one case; any unlisted member takes the
+        /// default of 1, which also clears an earlier correction.
         /// </summary>
         public static void OnAnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DIWAMileageCalculatorLogic)d).fIAngle = 1;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W16) ((DIWAMileageCalculatorLogic)d).fIAngle = 0.958;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W17) ((DIWAMileageCalculatorLogic)d).fIAngle = 0.958;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W18) ((DIWAMileageCalculatorLogic)d).fIAngle = 1.087;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W19) ((DIWAMileageCalculatorLogic)d).fIAngle = 1.002;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W20) ((DIWAMileageCalculatorLogic)d).fIAngle = 1.007;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W21) ((DIWAMileageCalculatorLogic)d).fIAngle = 0.987;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W22) ((DIWAMileageCalculatorLogic)d).fIAngle = 1.002;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W50) ((DIWAMileageCalculatorLogic)d).fIAngle = 1.087;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W51) ((DIWAMileageCalculatorLogic)d).fIAngle = 0.987;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W52) ((DIWAMileageCalculatorLogic)d).fIAngle = 1.002;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W53) ((DIWAMileageCalculatorLogic)d).fIAngle = 0.952;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W54) ((DIWAMileageCalculatorLogic)d).fIAngle = 1.087;
-            if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W56) ((DIWAMileageCalculatorLogic)d).fIAngle = 1.087;
-            ((DIWAMileageCalculatorLogic)d).Calculate();
+            DIWAMileageCalculatorLogic logic = (DIWAMileageCalculatorLogic)d;
+            switch ((DIWAWinkelTrieb)e.NewValue)
+            {
+                case DIWAWinkelTrieb.W16: case DIWAWinkelTrieb.W17:
+                    logic.fIAngle = 0.958; break;
+                case DIWAWinkelTrieb.W18: case DIWAWinkelTrieb.W50: case DIWAWinkelTrieb.W54: case DIWAWinkelTrieb.W56:
+                    logic.fIAngle = 1.087; break;
+                case DIWAWinkelTrieb.W19: case DIWAWinkelTrieb.W22: case DIWAWinkelTrieb.W52:
+                    logic.fIAngle = 1.002; break;
+                case DIWAWinkelTrieb.W20:
+                    logic.fIAngle = 1.007; break;
+                case DIWAWinkelTrieb.W21: case DIWAWinkelTrieb.W51:
+                    logic.fIAngle = 0.987; break;
+                case DIWAWinkelTrieb.W53:
+                    logic.fIAngle = 0.952; break;
+                default:
+                    logic.fIAngle = 1; break;
+            }
+            logic.Calculate();
         }
         private void Calculate()
         {
